When a voice command's link stops working, all the program can say is that it is broken. A button with no binding, a binding the user cleared, an action that sits in a different slot and a binding that fails to load all look the same, so nobody can tell what to repair. Make the reason for a broken link available, including which other slots of that button do have an action. Also make it possible to get every broken link of a profile, inherited commands included, in one go. Existing broken-link checks must keep giving the same answers.

The present IsBroken with a scope loads the binding for link.ButtonIndex, asks HasAction about link.Slot, and returns the negated answer. Any exception on the way also becomes true. That is a sound rule for deciding whether a link can fire, but everything learned while reaching the answer is thrown away at the return statement.

At least four situations end in the same true. The store may have nothing for the button, the stored binding may be marked as cleared, the binding may be live but empty in the slot the link names, or loading may throw. Each calls for a different repair: bind the button again, restore it, point the link at another slot, or look into the stored data. A caller holding only a bool cannot choose between them.

Callers feel this today. The command transfer code only adds one to a broken count and moves on, and the voice configuration rows turn the result into a bound flag. Both are content with yes or no, so the bool has to stay exactly as it is. What is missing is a richer answer beside it.

I put the reason in a small enum, VoiceLinkState, and let a new method, Diagnose, return it. IsBroken then becomes a comparison of that state with Ok. I prefer this to a second method that repeats the load and the checks, because two copies of the rule could drift apart, and a link might then be called broken with a state of Ok. With one method doing the work, the two answers always agree.

The slot case deserves more than a label. When a user moves an action from a short press to a long press, the button still works but the voice link falls silent. The useful message there is which slots are filled now. So Diagnose returns a pair: the state, and a list of the slots that do hold an action. The list is empty for every state other than SlotEmpty, and it can be empty there too if the binding has no action in any of the known slots.

To build that list I need the set of slot names. The constants stop at Short, Long, DoubleTap and Release, yet the voice runtime also asks HasAction about "Hold". Leaving it out would make a button with only a hold action look entirely empty, so I add a Hold constant next to the others and keep all five in one private array. The array order fixes the order of the reported slots.

Take a link with ButtonIndex 4 and Slot "Short", where the stored binding has an action only under Long. Under the present lines HasAction is false for "Short", so IsBroken gives true and nothing more. Under the new lines Diagnose gives SlotEmpty together with a list holding just "Long", and IsBroken still gives true because SlotEmpty is not Ok.

Now take the same link with no binding stored for button 4 in the scope. Today the null binding fails HasAction and the answer is again true, identical to the first example. With the change the state is NoBinding with an empty list, and IsBroken remains true. A link whose slot does have an action gives false today and gives Ok, hence false, afterwards.

The order of the tests matters. Null comes first, then Cleared, then HasAction, so a cleared binding is reported as cleared even if it still carries old sequences. This keeps the bool unchanged only if HasAction itself refuses a cleared binding. It probably does, since a cleared binding should not fire, but I still confirm that before relying on it.

Exceptions need the same care. The present try block covers the load, the read of the link's members and the HasAction call, and turns any failure into true. I keep all of that inside the try, along with the scan for other slots, and map a failure to Unreadable. The scan is materialised with ToList before the return, so a failure halfway through cannot leave a partly filled list attached to an Unreadable result. The extra scan runs only for links already known to be broken.

For the profile-wide view, Linked is a close model but not the right tool. It answers for one scope, one button and one slot, so a caller would have to know in advance where the broken links point. BrokenLinks instead walks the commands from ResolveEffective once, skips those that are cleared or have no link, resolves the scope with EffectiveScope, and keeps only links whose state is not Ok. The configuration rows combine EffectiveScope with IsBroken in the same way, so the listing and the rows should agree.

Checking the raw ScopeId of each link would be simpler, but an inherited command may probably carry a scope belonging to its ancestor, and the listing could then flag links that work in the current profile. I compute the owner map once and pass it to EffectiveScope for every command, so a long command list does not rebuild it each time. An empty profile id returns an empty list, as in Linked.

Each entry also says whether the command is inherited, because an inherited link may have to be repaired in a parent profile. Linked already decides this from the non-cleared indexes in the profile's own scope. I move that query into OwnIndexes and use it in both places, so the word means the same thing in each. The query itself is unchanged, so the results of Linked do not move. The header comment also has to mention the new methods, since it now describes IsBroken as the reduced form of Diagnose.

Tests should pin each state: no binding, a cleared binding that still holds actions, an action in another slot, a load that throws, and a working link, with IsBroken checked against the state every time. One case should have only a Hold action and expect "Hold" in the list. For the profile listing I want one working link, one broken own link and one broken inherited link, expecting the last two with the right Inherited values, plus a cleared command and a command without a link that must not appear.

@@ -1,10 +1,11 @@
 /*
  * Connects voice commands to button bindings across a profile inheritance chain. A link names a
  * button index and a slot: HasAction uses reflection to check whether the stored binding has
- * anything for that slot, and IsBroken builds on that check. Chain, OwnerProfiles, ForProfile and
- * ResolveScope together map a link stored under an ancestor profile to the scope the current
- * profile should use. EffectiveScope runs that mapping for one link, and Linked runs it for every
- * effective command. The last two helpers add the voice device to a profile's device list and
+ * anything for that slot, Diagnose names the reason when a link cannot fire, and IsBroken reduces
+ * that to yes or no. Chain, OwnerProfiles, ForProfile and ResolveScope together map a link stored
+ * under an ancestor profile to the scope the current profile should use. EffectiveScope runs that
+ * mapping for one link, Linked runs it for every effective command, and BrokenLinks diagnoses all
+ * links of a profile. The last two helpers add the voice device to a profile's device list and
  * restart the voice runtime in the background when that profile is the running one.
  */
 using System;
@@ -15,6 +16,21 @@
 namespace HangarControl.Services.Voice
 {
 
+    /// <summary>Why a voice link can or cannot fire its target slot.</summary>
+    public enum VoiceLinkState
+    {
+        /// <summary>The target slot has an action.</summary>
+        Ok,
+        /// <summary>No binding is stored for the button in the scope.</summary>
+        NoBinding,
+        /// <summary>A binding is stored, but it is marked as cleared.</summary>
+        Cleared,
+        /// <summary>The binding is live but has no action in the slot the link names.</summary>
+        SlotEmpty,
+        /// <summary>The binding could not be loaded or inspected.</summary>
+        Unreadable
+    }
+
     public static class VoiceLinks
     {
         /// <summary>
@@ -25,6 +41,10 @@
         public const string Long = "Long";
         public const string DoubleTap = "DoubleTap";
         public const string Release = "Release";
+        public const string Hold = "Hold";
+
+        // The slots above, in the order Diagnose reports them.
+        private static readonly string[] AllSlots = { Short, Long, DoubleTap, Release, Hold };
 
         public static Guid EditingProfileId { get; set; } = Guid.Empty;
 
@@ -52,15 +72,27 @@
             => IsBroken(link, link.ScopeId);
 
         public static bool IsBroken(VoiceCommandStore.VoiceLink link, Guid scopeId)
-        {
-            // Each call loads a fresh store. A missing binding fails HasAction, and any exception
-            // while loading also counts as broken.
+            => Diagnose(link, scopeId).State != VoiceLinkState.Ok;
+
+        /// <summary>
+        /// Tells why a link cannot fire in the given scope. OtherSlots names the slots of the same
+        /// button that do have an action; it is filled only for SlotEmpty and may be empty there.
+        /// </summary>
+        public static (VoiceLinkState State, List<string> OtherSlots)
+            Diagnose(VoiceCommandStore.VoiceLink link, Guid scopeId)
+        {
+            var none = new List<string>();
+            // Each call loads a fresh store. Any exception while loading or inspecting the binding
+            // is reported as Unreadable, which also counts as broken.
             try
             {
                 var b = new ButtonBindingStore().Load(scopeId, link.ButtonIndex);
-                return !HasAction(b, link.Slot);
-            }
-            catch { return true; }
+                if (b == null) return (VoiceLinkState.NoBinding, none);
+                if (b.Cleared) return (VoiceLinkState.Cleared, none);
+                if (HasAction(b, link.Slot)) return (VoiceLinkState.Ok, none);
+                return (VoiceLinkState.SlotEmpty, AllSlots.Where(s => HasAction(b, s)).ToList());
+            }
+            catch { return (VoiceLinkState.Unreadable, none); }
         }
 
         private static List<Guid> Chain(Guid profileId)
@@ -139,8 +171,7 @@
 
             // Holds the indexes of non-cleared commands in the profile's own scope. Any matching
             // command outside this set is reported as Inherited.
-            var own = VoiceCommandStore.LoadScope(ScopedIds.ForDevice(profileId, VoiceRuntime.DeviceGuid))
-                      .Where(c => !c.Cleared).Select(c => c.Index).ToHashSet();
+            var own = OwnIndexes(profileId);
             var owners = OwnerProfiles(profileId);
             var all = VoiceCommandStore.ResolveEffective(profileId, VoiceRuntime.DeviceGuid);
 
@@ -158,6 +189,38 @@
             return list;
         }
 
+        private static HashSet<int> OwnIndexes(Guid profileId)
+            => VoiceCommandStore.LoadScope(ScopedIds.ForDevice(profileId, VoiceRuntime.DeviceGuid))
+               .Where(c => !c.Cleared).Select(c => c.Index).ToHashSet();
+
+        /// <summary>
+        /// Lists every effective command of the profile whose link cannot fire, with the reason
+        /// and the slots of the target button that do have an action. Commands that are cleared or
+        /// have no link are left out.
+        /// </summary>
+        public static List<(VoiceCommandStore.VoiceCommand Cmd, bool Inherited,
+                            VoiceLinkState State, List<string> OtherSlots)>
+            BrokenLinks(Guid profileId)
+        {
+            var list = new List<(VoiceCommandStore.VoiceCommand, bool, VoiceLinkState, List<string>)>();
+            if (profileId == Guid.Empty) return list;
+
+            var own = OwnIndexes(profileId);
+            // One owner map serves the whole pass, so EffectiveScope does not rebuild it per link.
+            var owners = OwnerProfiles(profileId);
+
+            foreach (var c in VoiceCommandStore.ResolveEffective(profileId, VoiceRuntime.DeviceGuid))
+            {
+                if (c.Cleared || c.Link == null) continue;
+                // Diagnoses the scope the profile really uses, not the raw stored scope.
+                var scope = EffectiveScope(profileId, c.Index, c.Link, owners);
+                var (state, otherSlots) = Diagnose(c.Link, scope);
+                if (state == VoiceLinkState.Ok) continue;
+                list.Add((c, !own.Contains(c.Index), state, otherSlots));
+            }
+            return list;
+        }
+
         /// <summary>
         /// The first ancestor that has a command at this index decides the result: a cleared
         /// command gives false, even if a later ancestor defines it. A failed chain lookup also
